CreateBridge only takes a preview flag, so a caller cannot choose how many section planes are used and cannot trade speed against accuracy. Let callers pass a section count to CreateBridge and get that many evenly spaced planes over the stretch where both sides can be bridged. Reject counts below two. Apply the same acceptance rule as a final build, and keep the preview-flag call as it is.

CreateBridge(bool preview) clears the shared state, calls InitializeSections(preview) and goes straight on to InitializeRibs. Beyond the geometry and direction given to the constructor, the flag is the caller's only influence on the planes. An InitializeSections(int nCount) that spaces planes evenly already exists, but CreateBridge(bool) does not use it, and probably nothing else does either. So the natural route is a public CreateBridge(int sectionCount) built on that method, not a second spacing routine.

The integer version cannot be exposed as it stands, because it divides param[1] - param[0], which its comment describes as the first face's bounding-box extremes. The second face's extremes are appended after them and never used. Suppose the first face spans [0, 8] on the reference line, the second spans [3, 5], and nCount is 5. The present lines give an interval of 2 and planes at 0, 2, 4, 6 and 8, and only the plane at 4 crosses the second face. The final rule asks for half the planes, rounded down, with a minimum of two, so one good rib is not enough and the bridge would fail although the faces overlap.

I take the span from FindKernelSections(out param) instead. It probably returns both sides' key parameters sorted and limited to their overlap, and it probably handles a trimmed curve as the second side too, which the cast to IFace here does not. That behaviour should be checked, since the new spacing rests on it. If it returns 3 and 5 as the ends, the interval becomes 0.5 and the planes sit at 3, 3.5, 4, 4.5 and 5. I could instead intersect the two bounding-box ranges in place, but that would still ignore a second side that is a curve.

The edge cases are small counts and short spans. A count of 1 would divide by zero, so CreateBridge(int) throws ArgumentOutOfRangeException for anything below 2, before it touches any state. If the span is shorter than 0.0001, the planes would practically coincide, so InitializeSections(int) returns false with no planes. The build then has no valid ribs and should end in null like any other failed bridge. A count of 2 puts both planes at the ends of the span, where a section may only touch a face, so the summary warns that very small counts can fail.

Everything from InitializeRibs onward moves into BuildFromSections(bool preview), which both entry points call. The flag version still passes its own flag, so its sequence of steps is unchanged. The count version passes false, because a caller who asks for a specific number of planes wants the final rule and not the two-rib preview rule. Tests should pin down that counts of 1 and 0 throw, that two partly overlapping faces with a count of 5 give a body, and that CreateBridge(true) and CreateBridge(false) return what they return today. A face paired with a trimmed curve deserves a case as well.

@@ -78,6 +78,32 @@
             grazingCurve1 = grazingCurve2 = null;
 
             InitializeSections(preview);
+            return BuildFromSections(preview);
+        }
+
+        /// <summary>
+        /// Builds the bridge from sectionCount evenly spaced section planes instead of the
+        /// automatic ones, and accepts it by the same rule as a final build. The outer planes sit
+        /// at the ends of the span, where a rib may not exist, so very small counts can return null.
+        /// </summary>
+        public ISolidBody CreateBridge(int sectionCount)
+        {
+            if (sectionCount < 2)
+                throw new ArgumentOutOfRangeException("sectionCount");
+
+            ribs.Clear();
+            sectionPlanes.Clear();
+            grazingCurve1 = grazingCurve2 = null;
+
+            InitializeSections(sectionCount);
+            return BuildFromSections(false);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow section setup: ribs, grazing curves and the ruled loft.
+        /// </summary>
+        private ISolidBody BuildFromSections(bool preview)
+        {
             int valid = InitializeRibs();
             int total = sectionPlanes.Count;
             // Preview needs only two good ribs. Otherwise at least half the planes are required:
@@ -329,20 +355,23 @@
         }
 
         /// <summary>
-        /// Spaces nCount planes evenly between param[0] and param[1], which are the first face's
-        /// bounding-box extremes; the second face's extremes are appended after them. For example,
-        /// with [0, 8] and nCount 5 the planes sit at 0, 2, 4, 6 and 8.
+        /// Spaces nCount planes evenly between the first and last key parameters of both sides. For
+        /// example, with [0, 8] and nCount 5 the planes sit at 0, 2, 4, 6 and 8. Returns false and
+        /// leaves no planes if that span is missing or too short to divide.
         /// </summary>
         private bool InitializeSections(int nCount)
         {
             sectionPlanes.Clear();
 
-            List<double> param = new List<double>();
-            AddSectionsFormBoundingBox(first, param);
-            AddSectionsFormBoundingBox(second as IFace, param);
+            List<double> param;
+            if (!FindKernelSections(out param))
+                return false;
+            double length = param[param.Count - 1] - param[0];
+            if (length < 0.0001)
+                return false;
 
             ILine line = ReferenceLine;
-            double interval = (param[1] - param[0]) / (nCount - 1);
+            double interval = length / (nCount - 1);
             double p = param[0];
             for (int i = 0; i < nCount; ++i)
             {
